The certificate lookup for a domain can only return every certificate bound to any address used by any of the domain's services. A caller that dumps one service, such as web hosting, cannot ask which certificates belong to that service's addresses. It gets certificates from the mail or forwarding addresses mixed in, and it cannot tell them apart. We want a way to fetch the certificate ids for a single service type. The filter must use the same lowercased type spelling as the IP lookup. The existing unfiltered lookup must keep returning exactly what it returns today.

The dumper has two queries that walk the same chain: DomainServices to IpAddressesCollections to IP_Addresses. GetServiceIps narrows that walk by `DomainServices`.`type`, using the lowercased enum name, so ServiceType.mail becomes 'mail'. GetDefaultCertsIds extends the chain to certificates through IP_Addresses.ssl_certificate_id, but its only condition on DomainServices is dom_id. Its doc comment already says there is no service type filter, and that the same certificate can repeat when several of the domain's services share an address.

So there is an asymmetry. A caller can ask for the web service's IPs, but not for the certificates on those IPs. Today the domain object and the site dump object both call GetDefaultCertsIds(Domain.id) and accept the whole mixed set. Any code that wants to attach certificates to one service's properties, the way DumpServiceIps attaches IPs per service, has no way to do it.

I will add an overload, GetDefaultCertsIds(string serviceOwnerId, ServiceType serviceType), next to the existing method. It adds a type condition to the certificate query. The existing one-argument method keeps its signature, and the two existing call sites keep compiling.

I considered copying the whole SELECT into the new overload with one extra AND line. That would leave two near-identical join strings that can drift apart. Instead, both public methods will delegate to a private QueryCertsIds(serviceOwnerId, serviceTypeName). It builds the same base string as today and appends " AND DomainServices.type = '...'" only when a type name is given. With a null type name the query text is identical to the current one, character for character, so the unfiltered result cannot change. The doc comment moves with the code. It keeps the duplicate warning for the unfiltered form, and it notes that the filtered form can still repeat an id when several addresses in one collection share a certificate.

The type spelling currently appears inline in two places: the catch message in DumpServiceIps and the escaped argument in GetServiceIps. Both use serviceType.ToString().ToLowerInvariant(). A third copy in the certificate overload is exactly the kind of thing that goes wrong later. So I am adding a small private static ServiceTypeName(ServiceType) helper that returns that expression, and all three sites will use it. The values produced are unchanged. The error text for ServiceType.tomcat is still "Unable to dump IP addresses for tomcat service", and the IP query for ServiceType.maillist still compares against 'maillist'. The file's header comment describes the lowercasing rule and GetDefaultCertsIds, so I will extend it to mention the per-service certificate lookup.

For escaping, I will follow what GetServiceIps does: the type name passes through Db.escape and is placed inside single quotes. dom_id stays unquoted as it is now. The certificate query also keeps its unquoted table names without backticks, matching its present style rather than the IP query's.

Example: with serviceOwnerId "12", the one-argument call produces the same string as now. That is the four-table join ending in "AND DomainServices.dom_id = 12", with nothing after it. Suppose the domain has web on a collection holding address 1 with certificate 5, and mail on a collection holding address 2 with certificate 7. The call returns ["5", "7"] today and still returns ["5", "7"]. The new call GetDefaultCertsIds("12", ServiceType.web) produces that string plus " AND DomainServices.type = 'web'" and returns ["5"]. With ServiceType.mail it returns ["7"].

Now some edge cases. If a service type has no DomainServices row for the domain, the filtered query matches nothing and the method returns an empty list, not null. That is consistent with GetServiceIps. If the web and mail services share one collection whose address carries certificate 5, the unfiltered call returns "5" twice, as documented, while each filtered call returns it once. A collection with two addresses bound to the same certificate still yields the id twice even when filtered, which is why the doc comment keeps a softened warning. Exceptions from Db.query are not caught here, just as today. Error reporting stays with the callers, which probably wrap these calls the way DumpServiceIps wraps GetServiceIps.

Nothing else in this file has to change. DumpServiceIps keeps its null return for non-Domain owners and its partial-list behaviour after errors. No existing caller needs touching. Whether the web hosting dump should switch to the filtered overload is a separate decision for the domain object code, and it still has to be checked against how certificates are imported on the other side.

A test should pin down three things. The one-argument overload's query text must equal the current text exactly. The two-argument overload must append the type clause with the lowercased, escaped name. And for a fixture with the same certificate on the web and mail addresses, the filtered results must partition as described while the unfiltered list keeps its duplicates. A check that ServiceTypeName(ServiceType.forwarding) returns "forwarding" guards the shared spelling.

@@ -4,7 +4,9 @@
  * domain id and a service type written as the lowercased enum name, for example ServiceType.mail
  * becomes 'mail'. DumpServiceIps wraps those address strings into schema Ip objects whose type
  * comes from the owning customer account. GetDefaultCertsIds follows the same chain to the
- * certificates bound to those addresses.
+ * certificates bound to those addresses, either for all of the domain's services or, when a
+ * service type is given, only for the addresses of that one service. Every service type
+ * filter uses the same lowercased enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     internal sealed class IpDumper : Dumper
     {
         public IpDumper(Psa9DumpAgent dumpAgent) : base(dumpAgent) { }
+
+        /// <summary>
+        /// The value stored in DomainServices.type for a service, the lowercased enum name.
+        /// </summary>
+        private static string ServiceTypeName(ServiceType serviceType)
+        {
+            return serviceType.ToString().ToLowerInvariant();
+        }
         /// <summary>
         /// Returns null for an owner that is not a Domain. After any exception it reports through
         /// DumpEnv.onError and returns the addresses collected up to that point, so the list may be
@@ -46,7 +56,7 @@
             }
             catch (Exception e)
             {
-                DumpEnv.onError(string.Format("Unable to dump IP addresses for {0} service", serviceType.ToString().ToLowerInvariant()), e);
+                DumpEnv.onError(string.Format("Unable to dump IP addresses for {0} service", ServiceTypeName(serviceType)), e);
             }
             return ipAddresses;
         }
@@ -62,7 +72,7 @@
                 "`DomainServices`.`ipCollectionId` = `IpAddressesCollections`.`ipCollectionId` " +
                 "AND `IpAddressesCollections`.`ipAddressId` = `IP_Addresses`.`id` " +
                 "AND `DomainServices`.`dom_id` = {0} " +
-                "AND `DomainServices`.`type` = '{1}'", Db.escape(serviceOwnerId), Db.escape(serviceType.ToString().ToLowerInvariant()))))
+                "AND `DomainServices`.`type` = '{1}'", Db.escape(serviceOwnerId), Db.escape(ServiceTypeName(serviceType)))))
             {
                 while (rs.next())
                 {
@@ -78,13 +88,35 @@
         /// </summary>
         public List<string> GetDefaultCertsIds(string serviceOwnerId)
         {
+            return QueryCertsIds(serviceOwnerId, null);
+        }
+
+        /// <summary>
+        /// Only certificates bound to addresses of the given service are returned. An id can
+        /// still repeat when several addresses of that service share one certificate.
+        /// </summary>
+        public List<string> GetDefaultCertsIds(string serviceOwnerId, ServiceType serviceType)
+        {
+            return QueryCertsIds(serviceOwnerId, ServiceTypeName(serviceType));
+        }
+
+        /// <summary>
+        /// A null serviceTypeName leaves the query without a service type condition.
+        /// </summary>
+        private List<string> QueryCertsIds(string serviceOwnerId, string serviceTypeName)
+        {
             List<string> certsIds = new List<string>();
-            using (PSASQLRecordSet rs = Db.query(string.Format(
+            string query = string.Format(
                 "SELECT certificates.id FROM IP_Addresses, certificates, DomainServices, IpAddressesCollections "+
                 "WHERE DomainServices.ipCollectionId = IpAddressesCollections.ipCollectionId "+
                 "AND IpAddressesCollections.ipAddressId = IP_Addresses.id "+
                 "AND IP_Addresses.ssl_certificate_id = certificates.id "+
-                "AND DomainServices.dom_id = {0}", Db.escape(serviceOwnerId))))
+                "AND DomainServices.dom_id = {0}", Db.escape(serviceOwnerId));
+            if (serviceTypeName != null)
+            {
+                query += string.Format(" AND DomainServices.type = '{0}'", Db.escape(serviceTypeName));
+            }
+            using (PSASQLRecordSet rs = Db.query(query))
             {
                 while (rs.next())
                 {
